A training row never says that an item is done: once the planned time is fully played it still reads as a plain amount trained, and playing past the plan stretches the progress bar beyond its full width. Finished items should read 已完成 with a bar that stops at full, so users can see what is left. An item with no planned time should show an empty bar.

RefreshView knows only two states. When playtime is 0 the label is 未开始; for anything else it is 已训练 followed by playtime divided by 60. Reaching the planned total therefore gets no wording of its own, and the user has to compare the number with the minutes in the type label to work out that the item is complete. The bar has a related gap: its width is the raw quotient of playtime and sumtime times MAX_SLIDER_WITH, with nothing holding that quotient at 1.

Take 300 played of 300. Today the bar is full at 250 and the label says 已训练5; afterwards the width is the same and the label says 已完成. With 360 played of 300, the quotient is 1.2, so the bar is drawn 300 wide and the label says 已训练6. Afterwards it is 250 wide and says 已完成. A partial row such as 90 of 300 keeps its width of 75 and its 已训练 text, because the share is below the cap and the finished test fails.

I could nest another conditional inside the SetText call, but three outcomes in one expression read badly, and the finished rule deserves a name. Small private helpers for the share, the finished test and the label keep RefreshView a short list of what gets drawn. I compare playtime with sumtime directly instead of testing whether the share equals 1, so the decision does not rest on a rounded float. I also considered replacing the label with a percentage, but that would change the text of every row in progress, which nobody needs in order to recognise a finished one.

A planned total of zero needs its own answer. Because the divisor is cast to float, 0 of 0 gives NaN and a positive playtime gives infinity, and either would go straight into sizeDelta. Capping alone does not settle this sensibly: infinity would become a full bar for an item with no plan. So the share is 0 when sumtime is not positive, and such an item never counts as finished either; its label follows the existing not-started and trained wording. The not-started check stays first, so an untouched item always reads 未开始. Both time fields are probably whole seconds, given the division by 60 beside the minutes label, but the new comparisons do not depend on that.

TrainingTimeView builds these rows for four separate grids, so all of them pick up the finished wording with no work on its side. Tests should pin the boundary: 299 of 300 still shows the trained text, 300 of 300 shows 已完成, and 360 of 300 shows 已完成 with the width held at 250. They should also cover 0 of 300 and 0 of 0, both of which expect 未开始 and a width of 0, and 60 of 0, which expects the trained text over an empty bar.

@@ -73,15 +73,41 @@
 		private void RefreshView()
 		{
 			// Fill width is the played share of the total multiplied by MAX_SLIDER_WITH. For
-			// example, 90 played of 300 gives 0.3, which becomes a width of 75. The height is
-			// kept.
-			var vfillAmount = mData.playtime / (float)mData.sumtime;
+			// example, 90 played of 300 gives 0.3, which becomes a width of 75. Playing past the
+			// total leaves the bar full. The height is kept.
+			var vfillAmount = GetPlayedShare();
 			mFill.sizeDelta = new Vector2(vfillAmount * MAX_SLIDER_WITH, mFill.sizeDelta.y);
 
 			GameObjectTool.SetText(mTrainTypeTx, $"{TrainParamUnit.GetTrainNameByTrainType(mData.traintype)}({mData.sumtime / 60}分钟)");
-			// Shows a not-started label when nothing has been played; otherwise it shows the
-			// played amount divided by 60.
-			GameObjectTool.SetText(mStateTx, mData.playtime == 0 ? "未开始" : $"已训练{mData.playtime / 60}");
+			GameObjectTool.SetText(mStateTx, GetStateText());
+		}
+
+		// Played share of the total, at most 1. An item without a planned total has no progress.
+		private float GetPlayedShare()
+		{
+			if (mData.sumtime <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Min(mData.playtime / (float)mData.sumtime, 1f);
+		}
+
+		private bool IsFinished()
+		{
+			return mData.sumtime > 0 && mData.playtime >= mData.sumtime;
+		}
+
+		// Shows a not-started label when nothing has been played and a finished label once the
+		// total is reached; otherwise it shows the played amount divided by 60.
+		private string GetStateText()
+		{
+			if (mData.playtime == 0)
+			{
+				return "未开始";
+			}
+
+			return IsFinished() ? "已完成" : $"已训练{mData.playtime / 60}";
 		}
 
 		public void OnHide()
